A loco processor line keeps its on and off keys in memory, and edits to them reach the decoder's CVs only when the keys are explicitly written back. Until then, nothing tells a caller whether the line has unsaved key edits. That makes it hard to warn before discarding work, or to skip needless writes. The line should report whether writing its keys now would change any stored mask byte. This includes stored bits that the line cannot represent and would clear. Existing reads and writes must behave exactly as today.

Right now the mapping line has two separate paths for its state. Direction is written to its CV the moment the setter runs. Ons and Offs are plain observable collections, and their contents only become CV values when SetFunctionKeyConfigurationVariable calls SetKeys for the on bytes at offset 0 and the off bytes at offset 4. Between an edit and that call, the collections and the CVs disagree. The class has no way to say so. A caller that wants to know whether a line is dirty has to rebuild the bit masks itself, and the bit layout of a key in byte n / 8, bit n % 8, lives only in this class.

I want a read-only property that answers one question: would SetFunctionKeyConfigurationVariable change at least one of the eight mask bytes? The natural way to answer it is to compute exactly the bytes SetKeys would write and compare them with what the CVs hold. The byte-building loop currently sits inline in SetKeys. I move it into a static helper, BuildMask, that takes the key numbers and the byte position. SetKeys then writes BuildMask for each of the four bytes, and a new HasPendingKeys compares BuildMask with the stored value for each byte and stops at the first difference. Sharing the helper guarantees that the comparison and the write can never drift apart. The filter stays the same: only keys whose n / 8 matches the byte and that are at most LastFunctionKey count. So the bytes written are unchanged.

I considered another approach: decode the CVs back into key numbers with GetKeys and compare them as sets with the collections. That would be wrong in exactly the cases that matter. GetKeys never looks at bits above F28. The constructor also drops keys that LocoProcessor.Decoder.GetFunctionKey does not know. Yet SetKeys overwrites whole bytes, so both kinds of stray bits vanish on the next write. Comparing whole bytes reports those as pending, and that is the honest answer to "would a write change anything". I also considered keeping a dirty flag by listening to CollectionChanged. But that flag would go stale whenever something else writes the CVs, and it would still miss the stray bits from construction.

A CV without a value is read as 0, the same way GetKeys and the direction decoding already treat it. A line whose CVs were never set and whose collections are empty therefore reports no pending change. Even so, a write would turn those empty values into explicit zeros. I think treating null as 0 matches how the rest of the class reads these bytes, and I mention it in the property's summary.

Here is an example. Ons hold F0, F3 and F9. BuildMask gives 9, 2, 0 and 0, as the existing comment says. If the on CVs hold 9, 2, 0, 0 and the off collection matches its CVs, the property is false. If F10 is then added to Ons, byte 1 becomes 2 | 4 = 6 while the CV still holds 2, so the property is true until the keys are written. In a second case, the decoder does not offer F5 but bit 5 of the first on byte is set. The constructor skips that key, the first computed byte lacks bit 5, and the property is true straight after construction. That is right, because the next write clears the bit.

The same reasoning applies to bits 5 to 7 of the fourth byte, which lie above F28 (F28 is bit 4 of byte 3). The summary on LastFunctionKey currently says those bits are neither read nor written. That is already loose, since SetKeys writes the whole byte, and with the new property it would mislead. I reword it to say that such bits are never read and are cleared by a write. The file header also describes when Ons and Offs reach the CVs, so I extend that sentence to mention the new query.

Nothing else changes. SetFunctionKeyConfigurationVariable still writes unconditionally, Truncate and Remove still call it, and the constructor and Direction are untouched. The property reads CVs through GetConfigurationVariable, which is the same accessor every other member uses, and it writes nothing. I do not raise PropertyChanged for it. It is derived from the CVs and both collections, and the class has no hook on the collections today.

A test should pin down several cases. The property is false right after a write. It becomes true after adding a key to Ons and after removing one from Offs, and false again after SetFunctionKeyConfigurationVariable. It is true after construction when a stored bit belongs to a key the decoder lacks, or to a bit above F28. It is false for a fresh line whose CVs have no value and whose collections are empty.

@@ -3,7 +3,8 @@
  * through the IFunctionMapping model. The constructor decodes the stored bit masks into the Ons
  * and Offs collections and the direction byte into the direction field. After that, the Direction
  * setter writes its CV at once, but changes to Ons and Offs reach the CVs only when
- * SetFunctionKeyConfigurationVariable runs, directly or through Truncate and Remove. Name lives
+ * SetFunctionKeyConfigurationVariable runs, directly or through Truncate and Remove, and
+ * HasPendingFunctionKeyChanges tells whether such a run would change any mask byte. Name lives
  * only in memory and falls back to the first physical output.
  */
 using System.Collections.Generic;
@@ -32,7 +33,7 @@
         private const ushort FirstIndex = 257;
         /// <summary>
         /// The highest key a line stores: the four mask bytes hold 32 bits, but bits above F28 are
-        /// neither read nor written.
+        /// never read, and writing the masks clears them.
         /// </summary>
         private const byte LastFunctionKey = 28;
 
@@ -156,6 +157,13 @@
         public string FunctionMappingInfo => string.Empty;
 
         /// <summary>
+        /// Whether the on and off keys differ from what the line's CVs hold, so that
+        /// SetFunctionKeyConfigurationVariable would change at least one of the eight mask bytes.
+        /// A CV without a value counts as 0, as when the keys are read.
+        /// </summary>
+        public bool HasPendingFunctionKeyChanges => HasPendingKeys(0, Ons.GetList()) || HasPendingKeys(4, Offs.GetList());
+
+        /// <summary>
         /// Writes the on and off keys into the line's CVs.
         /// </summary>
         public void SetFunctionKeyConfigurationVariable()
@@ -223,16 +231,32 @@
 
         private void SetKeys(int offset, byte[] numbers)
         {
+            // Overwrites each CV with a byte built from zero.
             for (int i = 0; i < 4; i++)
-            {
-                byte mask = 0;
-                // Builds each byte from zero and overwrites the CV: Ons of F0, F3 and F9 give 9,
-                // 2, 0 and 0. Keys above F28 are filtered out, and a duplicate sets the same bit
-                // again.
-                foreach (var number in numbers.Where(n => n / 8 == i && n <= LastFunctionKey))
-                    mask |= (byte)(1 << (number % 8));
-                GetConfigurationVariable(offset + i).Value = mask;
-            }
+                GetConfigurationVariable(offset + i).Value = BuildMask(numbers, i);
+        }
+
+        private bool HasPendingKeys(int offset, byte[] numbers)
+        {
+            // Compares whole bytes, as SetKeys writes whole bytes: a stored bit for a key the
+            // decoder does not offer, or for a key above F28, counts as pending because the next
+            // write clears it.
+            for (int i = 0; i < 4; i++)
+            {
+                if ((GetConfigurationVariable(offset + i).Value ?? 0) != BuildMask(numbers, i))
+                    return true;
+            }
+            return false;
+        }
+
+        private static byte BuildMask(byte[] numbers, int i)
+        {
+            byte mask = 0;
+            // Ons of F0, F3 and F9 give 9, 2, 0 and 0 for i from 0 to 3. Keys above F28 are
+            // filtered out, and a duplicate sets the same bit again.
+            foreach (var number in numbers.Where(n => n / 8 == i && n <= LastFunctionKey))
+                mask |= (byte)(1 << (number % 8));
+            return mask;
         }
 
         private static bool IsForwards(eDirections? value)
